ListExamDksForMsg gives every student a single position on total net score, counted over all the rows it returns. When the list spans several courses, or one course with many classes, a message can state only that overall position, although parents and teachers usually ask how the student did in their own course and class.

Each returned row should also carry a rank within its course, in ToplamNetKursDrc, and within its class, in ToplamNetSinifDrc. Equal scores share a rank and no numbers are skipped. Rows with no course or class get no such rank. Existing columns, their values and the row order stay as they are.

ListExamDksForMsg returns one row per ExamDks record and extends it with computed columns: ToplamSoru, ToplamDogru, ToplamYanlis, ToplamNet and ToplamNetDrc. Only the last of these is a position, and it is counted with a single counter and a single oldpoints over the whole list. The course limit on the method is optional, so that list can mix students from several courses, and the one number says nothing about where a student stands among their own classmates.

The main form keeps this table as its message table, so whatever the method leaves out is probably hard to put into a message afterwards. Recomputing a class position there would mean repeating the ranking rule in a form, away from the code that owns it. The totals and the overall rank are already built here, so the two narrower ranks belong beside them.

The rule itself should not vary between the three ranks. The present one is dense: it goes up by one only when the net score differs from the row before, so ties share a number and nothing is skipped. I keep that meaning for courses and classes. A parent who sees an overall position and a class position in the same message should not have to wonder whether ties are treated differently in each.

I consider calling the method once per course or filtering the view once per class. Separate calls repeat the query and leave the caller to stitch tables together, and changing the filter for every class rebuilds the view many times. A single pass over the sorted view is enough if it remembers the last score and last rank for each group. Since the view is in descending ToplamNet order, the rows of any one group also appear in descending order, even with other groups in between.

That makes one private helper, FillGroupRank, sufficient for both ranks. It takes the view, the column that defines the group and the column that receives the rank, and holds two dictionaries keyed by the group value. Using the raw value as the key works whether the code is a number or text, because boxed integers and strings both compare by value. The dictionaries need System.Collections.Generic, so that import comes along.

Take four rows from a mixed list: net 50 in course 3, class 11; net 50 in course 4, class 21; net 42 in course 3, class 12; net 30 in course 4, class 21. Today ToplamNetDrc is 1, 1, 2, 3 and that is all there is. With the new columns those values stay, ToplamNetKursDrc becomes 1, 1, 2, 2 and ToplamNetSinifDrc becomes 1, 1, 1, 2. The student with 42 is second overall, second in the course and first in class 12, which is exactly the information that is lost now.

Missing codes need a decision. A result row without a matching student probably has no class code, and putting all such rows into one pretend class would produce a rank that means nothing. The helper therefore skips a row whose group value is NULL and leaves its rank NULL. Its overall rank is unaffected, and its course rank is still filled when the course code is present. Code that reads the new columns has to allow for NULL.

There is one difference at the bottom of the scale. The overall counter and oldpoints both start at zero, so if the best net in the list is exactly 0, that row does not advance the counter and gets overall rank 0. In the helper the first row of a group always gets 1, whatever its score. I leave the overall value alone, because this work is not meant to alter existing numbers, but I do not copy that behaviour into new columns. The two can therefore disagree for a list whose top net is 0.

For existing callers the visible effect is two more Int32 columns after ToplamNetDrc. Earlier columns keep their names and positions, and the helper writes only to the rank column, so the sort key does not move and the row order is the same. A grid that generates its columns from the table would show the two extra ones, which still has to be checked in the forms. I also assume that a class code belongs to a single course, which is probably so; if it did not, the class rank would span those courses.

A test should pin down the mixed list above with all three ranks, a tie inside one class separated in the sorted order by a row from another class, and a row with a NULL class code that keeps its course rank. It is also worth checking a group whose only score is 0, which should give 1 in the new columns, and a list limited to one course, where the course rank should equal the overall rank as long as the top net is not 0 and every row has a course code.

@@ -9,6 +9,7 @@
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Data;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns one row per ExamDks record for an exam number and exam type, optionally limited
         /// to one course. Each row is joined with its exam master and student data and extended
-        /// with computed totals and a rank. Returns null when the reader has no columns or when any
+        /// with computed totals and three ranks on the total net score: over the whole list
+        /// (ToplamNetDrc), within the course (ToplamNetKursDrc) and within the class
+        /// (ToplamNetSinifDrc). Returns null when the reader has no columns or when any
         /// step throws.
         /// </summary>
         public DataTable ListExamDksForMsg(int intExamNo,int intExamTypeCode,int intCourseCode)
@@ -143,13 +146,15 @@
                     rdr.Close();
                     SqlHelper.BaseConnection.Close();
 
-                    // These five columns exist only in the DataTable and are not written back to
-                    // the database. ToplamNet is float while the other totals are Int32.
+                    // These seven columns exist only in the DataTable and are not written back to
+                    // the database. ToplamNet is float while the other totals and ranks are Int32.
                     dtNew1.Columns.Add("ToplamSoru", typeof(Int32));
                     dtNew1.Columns.Add("ToplamDogru", typeof(Int32));
                     dtNew1.Columns.Add("ToplamYanlis", typeof(Int32));
                     dtNew1.Columns.Add("ToplamNet", typeof(float));
                     dtNew1.Columns.Add("ToplamNetDrc", typeof(Int32));
+                    dtNew1.Columns.Add("ToplamNetKursDrc", typeof(Int32));
+                    dtNew1.Columns.Add("ToplamNetSinifDrc", typeof(Int32));
 
                     for (int i = 0; i < dtNew1.Rows.Count; i++)
                     {
@@ -185,9 +190,9 @@
                     // AcceptChanges marks every row as Unchanged after the edits above.
                     dtNew1.AcceptChanges();
 
-                    // counter and oldpoints build a dense rank. The rank goes up by one only when
-                    // the net score differs from that of the row before in sorted order, so equal
-                    // scores share a rank and no numbers are skipped.
+                    // counter and oldpoints build a dense rank over the whole list. The rank goes
+                    // up by one only when the net score differs from that of the row before in
+                    // sorted order, so equal scores share a rank and no numbers are skipped.
                     int counter = 0;
                     double oldpoints = 0;
                     // The sort is applied to DefaultView, not to the table itself, so the index i
@@ -213,6 +218,11 @@
                         }
                     }
 
+                    // The view is still sorted by ToplamNet, so the course and class ranks can be
+                    // counted in the same order as the overall rank.
+                    FillGroupRank(dtNew1.DefaultView, "CourseCode", "ToplamNetKursDrc");
+                    FillGroupRank(dtNew1.DefaultView, "ClassCode", "ToplamNetSinifDrc");
+
                     // ToTable copies the view into a new DataTable, so the caller gets the rows
                     // already ordered by ToplamNet from highest to lowest.
                     return dtNew1.DefaultView.ToTable();
@@ -234,6 +244,40 @@
                 SqlHelper.BaseConnection.Close();
                 logger.ADD("DbExam.cs", Convert.ToString("ListExamDksForMsg(string strProcedureName, int intExamNo, int intExamTypeCode, int intCourseCode)"), ex.Source, ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a dense rank on ToplamNet into strRankColumn, counted separately for each value
+        /// of strGroupColumn. The view must already be sorted by ToplamNet from highest to lowest.
+        /// Rows whose group value is NULL keep a NULL rank.
+        /// </summary>
+        private static void FillGroupRank(DataView dvRows, string strGroupColumn, string strRankColumn)
+        {
+            // The last rank and the last net score given out in each group.
+            Dictionary<object, int> dicRank = new Dictionary<object, int>();
+            Dictionary<object, double> dicPoints = new Dictionary<object, double>();
+
+            for (int i = 0; i < dvRows.Count; i++)
+            {
+                DataRowView drvRow = dvRows[i];
+                object objGroup = drvRow[strGroupColumn];
+
+                if (objGroup == System.DBNull.Value || drvRow["ToplamNet"] == System.DBNull.Value)
+                    continue;
+
+                double dblPoints = Convert.ToDouble(drvRow["ToplamNet"]);
+
+                // The first row of a group always gets rank 1, even when its net score is 0.
+                if (!dicRank.ContainsKey(objGroup))
+                    dicRank[objGroup] = 1;
+                else if (dicPoints[objGroup] != dblPoints)
+                    dicRank[objGroup]++;
+
+                dicPoints[objGroup] = dblPoints;
+
+                drvRow[strRankColumn] = dicRank[objGroup];
+                drvRow.EndEdit();
             }
         }
 
